The Turnstile box only shows its "failed, retry" row when the caller reports a failure. If the widget never answers at all, because the page is blocked, the network stalls or the script never loads, nothing ever reports a failure. The user sees an empty 65-pixel box with no message and no way to retry, and cannot get past the form.

The box should notice a widget that stays silent for too long and show its retry row on its own. A retry should start that wait again. Previews and widgets that have already answered must not be affected.

Today the live constructor passes the caller's onEvent straight into a new TurnstileView and chains to the private constructor. The private constructor builds a fixed-height, clipped Border around the widget and a WrapPanel failure row that starts with IsVisible false. The only way that row becomes visible is SetFailed(true), and the caller calls it from its own event handling. So the row depends entirely on the widget raising an event. When the widget stays silent, nobody calls SetFailed(true), and the user is left with a blank area and no retry link. This cannot be handled from outside the box without every caller building its own timer, and it is the box's job to keep the widget's behaviour from stranding the form.

I want a silence watch that lives inside the box. It needs two things: to know when the widget has said anything, and a timer that fires if it has not. For the first, I wrap the event callback before it reaches the TurnstileView, so any event sets a flag and is then forwarded unchanged to onEvent. The caller still gets exactly the events it gets today, in the same order. The catch is that the public constructor chains with this(...), and a constructor initializer cannot capture this. So I change the private constructor to take a factory, Func<Action, Control>. It calls the factory with an action that sets _heard, and the public constructor's lambda only captures url and onEvent, which is allowed. Preview passes a factory that ignores the action and returns its card, so its layout is built exactly as before. The private constructor is not used elsewhere, so changing its signature affects nobody.

I considered keeping the Control parameter and setting the flag through some property on TurnstileView. I don't want to depend on TurnstileView internals I would have to check first, and the factory keeps everything inside this class. The doc comment on the private constructor has to change as well, since it currently says the constructor takes any Control.

For the timer I use Avalonia's DispatcherTimer, which needs a using for Avalonia.Threading. The timer ticks on the UI thread, so its handler can touch IsVisible safely. It is created only when _view is not null, so a Preview has no timer at all and nothing fires in the layout previews. The limit is 20 seconds, kept in one named static field with a comment. That is long enough for a slow first load and short enough that a user who is waiting gives up on the box rather than the form.

When to count matters. Starting in the constructor would count time while the box is not on screen, so I start in OnAttachedToVisualTree and stop in OnDetachedFromVisualTree. A shared Watch helper restarts the timer only if there is a timer and nothing has been heard yet. That means re-attaching a box whose widget has already passed does not later flip it into the failed state. The tick handler stops the timer and calls SetFailed(true) only if _heard is still false. It goes through the public SetFailed, so the row behaves exactly as if the caller had reported the failure.

Reload now resets _heard, calls Watch and then asks the view to reload. The reset and restart come before _view?.Reload() on purpose. If the view raised an event synchronously during Reload, resetting afterwards would erase that event and cause a false timeout. The caller's retry path probably calls SetFailed(false) and then Reload. After that change, a retry that also stalls shows the row again after another 20 seconds, instead of leaving the user stuck a second time.

Two examples show the difference. Say the widget URL never loads. Today the failure row stays hidden forever. With the watch, 20 seconds after the box is attached, OnSilence runs with _heard false and the row with the retry link appears. Now say the widget reports within three seconds. The wrapped callback sets _heard to true and forwards the event. When the tick comes at 20 seconds, the handler sees _heard true and leaves the row as the caller set it.

Some edge cases remain. The caller's own failed flag is not told about a timeout. That is acceptable, because the row and its retry link are the box's, and clicking retry runs the caller's usual path, which probably hides the row again. Events probably arrive on the UI thread, because the view is a UI control. The flag is a plain bool read by the tick on that thread. Reload on a detached box may start the timer, but the tick only toggles visibility on a detached control, which is harmless, and attaching again restarts the count.

A test should pin down four things: a live box with no events shows the failure row after the limit; any event before the limit keeps it hidden; Reload restarts the count; and Preview never shows the row by itself.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NorneVik.Platform;
 using System;
 
@@ -18,17 +19,24 @@
     {
         private readonly TurnstileView? _view;
         private readonly Control _failed;
+        private readonly DispatcherTimer? _watch;
+        private bool _heard;
+
+        // How long a live widget may stay silent before the failure row is shown.
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(20);
 
         public TurnstileBox(Uri url, Action<TurnstileEvent> onEvent, Action retry)
-            : this(new TurnstileView(url, onEvent), retry)
+            : this(heard => new TurnstileView(url, ev => { heard(); onEvent(ev); }), retry)
         { }
 
         /// <summary>
-        /// Takes any Control so that Preview can reuse the layout; _view is set only when the
-        /// control is a TurnstileView.
+        /// Takes a factory for any Control so that Preview can reuse the layout. The factory gets an
+        /// action to call whenever the widget reports; _view is set only when the control is a
+        /// TurnstileView.
         /// </summary>
-        private TurnstileBox(Control widget, Action retry)
+        private TurnstileBox(Func<Action, Control> makeWidget, Action retry)
         {
+            var widget = makeWidget(() => _heard = true);
             _view = widget as TurnstileView;
             Spacing = 7;
             Margin = new Thickness(0, 0, 0, 16);
@@ -50,11 +58,49 @@
             failed.IsVisible = false;
             _failed = failed;
             Children.Add(failed);
+
+            // Only a live widget can go silent; a preview has no timer.
+            if (_view != null)
+            {
+                _watch = new DispatcherTimer { Interval = SilenceLimit };
+                _watch.Tick += OnSilence;
+            }
         }
 
         public void SetFailed(bool failed) => _failed.IsVisible = failed;
 
-        public void Reload() => _view?.Reload();
+        public void Reload()
+        {
+            _heard = false;
+            Watch();
+            _view?.Reload();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            Watch();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _watch?.Stop();
+        }
+
+        // Restarts the count, unless this is a preview or the widget has already reported.
+        private void Watch()
+        {
+            if (_watch == null || _heard) return;
+            _watch.Stop();
+            _watch.Start();
+        }
+
+        private void OnSilence(object? sender, EventArgs e)
+        {
+            _watch?.Stop();
+            if (!_heard) SetFailed(true);
+        }
 
         public static TurnstileBox Preview(bool passed)
         {
@@ -68,8 +114,8 @@
             row.Children.Add(OB.Text(passed ? "Success!" : "Verify you are human", 14, OB.Ink, wrap: false));
             card.Child = row;
 
-            // The preview's retry link does nothing.
-            return new TurnstileBox(card, () => { });
+            // The preview's retry link does nothing, and without a live view no silence timer runs.
+            return new TurnstileBox(_ => card, () => { });
         }
     }
 }
